Conditions that test a member of a context object can only name a direct member of it. To check something one step further in, such as the kingdom held by a pawn's title, a script must first copy the intermediate object into the context, which makes the result depend on evaluation order.

Let the variable of these conditions be a dotted path such as "title.kingdom". The destroyed check, which has no variable today, should accept an optional one naming the object to inspect. A path that breaks off partway scores 0, including in the null check. Plain names must behave as before.

The conditions that look inside a context object all do the same thing. They fetch the object at key, ask OctTypeManager for the info of its runtime type, call GetMember with the variable string, and run the getter. The string goes to GetMember whole, so it can only ever name one member of that one object. Nothing in these lines treats a dot specially, and nothing takes a second step from the value the getter returns.

That is a real limit for script authors. Suppose the object at "pawn" has a title and the title has a kingdom. Asking whether that kingdom is null means asking about a member of a member, and VariableNullOctScriptCondition has no way to say it. The remaining route is to place the intermediate object in the context first. The comment at the top already warns that VariableIsTypeContext writes into the context and that evaluation order can therefore matter, so that route buys depth at the price of ordering.

The lookup is also written out five times: in ResolveVariable, in the destroyed check, in the null check, in the contains check and in the PawnContext check. If I teach only ResolveVariable about paths, a script author finds that "title.kingdom" works in some conditions and quietly scores 0 in others. So the walk belongs in one place that all five use, and I put it in a small static helper, OctScriptMemberPath, just above VariableOctScriptCondition.

The obvious alternative is to make the other four conditions derive from VariableOctScriptCondition and call ResolveVariable. That does not work for the null check. ResolveVariable returns null both for a member that cannot be found and for a member whose value is null, and the null check exists to tell those two apart. It would also change the base class of several public types for no gain. A helper that returns a bool and hands back the value through an out parameter keeps the distinction, and ResolveVariable can simply ignore the bool.

Another option is to teach the context to understand dotted keys. That would reach every condition at once, but it changes what a key means throughout the program, and existing keys may contain dots. The variable string is the narrower place, since it already names a member and a dot is the natural way to write a member of a member.

TryResolve starts from the context value and cuts the path at each dot. Every step goes through TryRead, which performs the same checks as today: no owner, no type info or no member means false, otherwise the getter runs and the result is true. Because each step asks for the runtime type of the value actually held, a member declared as a base type still exposes what its concrete object offers, just as the first step does now.

Take a context where "pawn" holds an object whose title is set and whose title has a null kingdom, and a null check with key "pawn" and variable "title.kingdom". Under the present lines GetMember receives the literal text "title.kingdom", which presumably matches nothing, so the score is 0. Under the new lines the first step reads title, the second reads kingdom from it, TryResolve returns true with a null value, and the score is 1. If the kingdom is set instead, the score is 0 for the right reason.

Now let the title itself be null. The first step succeeds and yields null, and the second step has no owner, so TryResolve returns false and the null check scores 0. I considered scoring 1 there, on the grounds that nothing is at the end of the path. But the condition already scores 0 when the object at key is missing, and a null partway along is the same situation one step later. An author who wants the other reading can ask about "title" directly, and the comment on Score spells this out.

For a plain name the loop never runs and there is a single TryRead with the untouched string, so the lookups and the getter call match today's. A null variable also skips the loop and goes to GetMember as null, as it does now, rather than failing on a string call of my own. Empty segments, as in "title..kingdom", reach GetMember as an empty name, which probably finds nothing and so gives 0. One thing remains to be checked: that no registered member name contains a dot, because such a name would now be split. For ordinary fields and properties that cannot happen.

The destroyed check is slightly different because it has no variable at all; it always asks for "destroyed" on the object at key. I give it an optional variable that defaults to null. When it is null the path is just "destroyed", so existing scripts score as they do now. When it is set, say to "target", the path becomes "target.destroyed" and the flag is read from the object that target holds. If target is null the walk stops and the score is 0, in line with a missing object at key. The cast to bool stays, so a type exposing a non-bool destroyed member still fails loudly.

In the contains check I look up valueKey before resolving the member. The present code also returns 0 for a missing value before it runs any getter, so that property holds. The value is then cast to IEnumerable as before, and a null or non-enumerable member still gives 0. In the PawnContext check an unresolved path and a null value share one branch, since both score 0 today.

ResolveVariable keeps its name, signature and result for plain names. That matters beyond this code: CastVariableOctScriptCondition derives from the same base and stores whatever ResolveVariable returns under its own variableKey. It gains dotted paths without being touched, and it still receives null when the path does not resolve, because TryRead clears the out value on every failure.

Some comments have to move with the behaviour. The description of ResolveVariable speaks of finding the named member of the object, the base class summary says the same, and the destroyed summary describes only the object at key. I also add a line to the overview at the top, because that is where an author learns what the string fields accept. The new syntax is of little use if it is only discoverable by reading the helper.

Tests should pin the plain name first: same score for a set member, a null member and an unknown member in each of the five places. Then a two-step path that resolves, one whose first member is null, and one whose second name does not exist, with the null check scoring 1 only when the final member is really null. For the destroyed check, a case without variable and a case with it where the outer object is intact and the inner one is destroyed would catch a mix-up of the two. A three-step path is worth one case too, to show that the walk is not limited to a single dot.

@@ -6,7 +6,9 @@
  * GreaterElseZero, Sum, Average, Multiply, Scale and Boost combine the scores of the child
  * conditions held in their fields. Several leaves return signed or unbounded amounts (opinion
  * values, alignment, reaction deltas, summed feeling strength), and VariableIsTypeContext also
- * writes into the context, so evaluation order over one context can matter.
+ * writes into the context, so evaluation order over one context can matter. Conditions with a
+ * variable field accept either a member name or a dotted path such as "title.kingdom", which is
+ * followed member by member from the object at key.
  */
 using System;
 using System.Globalization;
@@ -446,7 +448,54 @@
 	}
 }
 /// <summary>
-/// Base for conditions that test one member, named by variable, of the object stored at key.
+/// Reads members of context objects for the conditions that name them in a variable string. A path
+/// is one member name, or several joined by dots. With "title.kingdom", title is read from the
+/// object at the context key, and kingdom from the object that title holds.
+/// </summary>
+internal static class OctScriptMemberPath {
+	private const char Separator = '.';
+	/// <summary>
+	/// Follows path from the object at key. Returns true when every member on the path was found, in
+	/// which case value is what the last getter returned and may itself be null. Returns false with
+	/// a null value when the object at key is missing, a member is unknown, or a member before the
+	/// last one holds null.
+	/// </summary>
+	public static bool TryResolve(OctScriptContext context, string key, string path, out object value) {
+		object owner = context.GetValue(key);
+		string remaining = path;
+		int dot;
+		while(remaining != null && (dot = remaining.IndexOf(Separator)) >= 0) {
+			if(!TryRead(owner, remaining.Substring(0, dot), out owner)) {
+				value = null;
+				return false;
+			}
+			remaining = remaining.Substring(dot + 1);
+		}
+		return TryRead(owner, remaining, out value);
+	}
+	/// <summary>
+	/// Reads a single member through the type info of the owner's runtime type.
+	/// </summary>
+	private static bool TryRead(object owner, string name, out object value) {
+		value = null;
+		if(owner == null) {
+			return false;
+		}
+		OctTypeInfo info = Manager<OctTypeManager>.Instance.GetInfo(owner.GetType());
+		if(info == null) {
+			return false;
+		}
+		OctTypeMemberInfo member = info.GetMember(name);
+		if(member == null) {
+			return false;
+		}
+		value = member.getter(owner);
+		return true;
+	}
+}
+/// <summary>
+/// Base for conditions that test one member, reached by following variable from the object stored
+/// at key.
 /// </summary>
 public abstract class VariableOctScriptCondition : OctScriptCondition {
 	public string key;
@@ -455,24 +504,14 @@
 
 	}
 	/// <summary>
-	/// Looks up the object's runtime type in OctTypeManager, finds the named member and calls its
-	/// getter. A missing object, type info or member all return null, just as a member whose value
-	/// is null does, so subclasses cannot tell these apart.
+	/// Follows variable, a member name or dotted path, from the object at key and returns the value
+	/// at its end. A missing object, type info or member anywhere on the path returns null, just as
+	/// a member whose value is null does, so subclasses cannot tell these apart.
 	/// </summary>
 	public object ResolveVariable(OctScriptContext context) {
-		object gotten = context.GetValue(this.key);
-		if(gotten == null) {
-			return null;
-		}
-		OctTypeInfo info = Manager<OctTypeManager>.Instance.GetInfo(gotten.GetType());
-		if(info == null) {
-			return null;
-		}
-		OctTypeMemberInfo member = info.GetMember(this.variable);
-		if(member == null) {
-			return null;
-		}
-		return member.getter(gotten);
+		object resolved;
+		OctScriptMemberPath.TryResolve(context, this.key, this.variable, out resolved);
+		return resolved;
 	}
 }
 /// <summary>
@@ -544,30 +583,28 @@
 	}
 }
 /// <summary>
-/// Scores 1 when the object at key has a member literally named "destroyed" whose getter returns
-/// true.
+/// Scores 1 when the inspected object has a member literally named "destroyed" whose getter returns
+/// true. The inspected object is the one at key, or the one that variable leads to from there.
 /// </summary>
 public class DestroyedOctScriptCondition : OctScriptCondition {
 	public string key;
+	/// <summary>
+	/// Optional member name or dotted path to the object to inspect. When it is null, the object at
+	/// key itself is inspected.
+	/// </summary>
+	public string variable = null;
 	public DestroyedOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer) {
 
 	}
 	public override float Score(OctScriptContext context) {
-		object gotten = context.GetValue(this.key);
-		if(gotten == null) {
-			return 0.0f;
-		}
-		OctTypeInfo info = Manager<OctTypeManager>.Instance.GetInfo(gotten.GetType());
-		if(info == null) {
-			return 0.0f;
-		}
-		OctTypeMemberInfo member = info.GetMember("destroyed");
-		if(member == null) {
+		string path = this.variable == null ? "destroyed" : this.variable + ".destroyed";
+		object destroyed;
+		if(!OctScriptMemberPath.TryResolve(context, this.key, path, out destroyed)) {
 			return 0.0f;
 		}
 		// The getter result is unboxed as bool, so the member must yield a bool for types that
 		// expose it.
-		return (bool)member.getter(gotten) ? 1.0f : 0.0f;
+		return (bool)destroyed ? 1.0f : 0.0f;
 	}
 }
 /// <summary>
@@ -581,23 +618,16 @@
 
 	}
 	/// <summary>
-	/// This does not use ResolveVariable, which also returns null for a missing object or member.
-	/// Here those cases score 0, and only a real null member value scores 1.
+	/// A missing object or member scores 0, and only a real null member value scores 1. On a dotted
+	/// path only the last member counts: if title is null, "title.kingdom" cannot be reached and
+	/// scores 0, while "title" scores 1.
 	/// </summary>
 	public override float Score(OctScriptContext context) {
-		object gotten = context.GetValue(this.key);
-		if(gotten == null) {
-			return 0.0f;
-		}
-		OctTypeInfo info = Manager<OctTypeManager>.Instance.GetInfo(gotten.GetType());
-		if(info == null) {
-			return 0.0f;
-		}
-		OctTypeMemberInfo member = info.GetMember(this.variable);
-		if(member == null) {
-			return 0.0f;
-		}
-		return member.getter(gotten) == null ? 1.0f : 0.0f;
+		object resolved;
+		if(!OctScriptMemberPath.TryResolve(context, this.key, this.variable, out resolved)) {
+			return 0.0f;
+		}
+		return resolved == null ? 1.0f : 0.0f;
 	}
 }
 /// <summary>
@@ -612,24 +642,16 @@
 
 	}
 	public override float Score(OctScriptContext context) {
-		object gotten = context.GetValue(this.key);
-		if(gotten == null) {
-			return 0.0f;
-		}
 		object other = context.GetValue(this.valueKey);
 		if(other == null) {
 			return 0.0f;
 		}
-		OctTypeInfo info = Manager<OctTypeManager>.Instance.GetInfo(gotten.GetType());
-		if(info == null) {
-			return 0.0f;
-		}
-		OctTypeMemberInfo member = info.GetMember(this.variable);
-		if(member == null) {
+		object resolved;
+		if(!OctScriptMemberPath.TryResolve(context, this.key, this.variable, out resolved)) {
 			return 0.0f;
 		}
 		System.Collections.IEnumerable enumerable;
-		if((enumerable = member.getter(gotten) as System.Collections.IEnumerable) == null) {
+		if((enumerable = resolved as System.Collections.IEnumerable) == null) {
 			return 0.0f;
 		}
 		foreach(object value in enumerable) {
@@ -657,20 +679,8 @@
 
 	}
 	public override float Score(OctScriptContext context) {
-		object gotten = context.GetValue(this.key);
-		if(gotten == null) {
-			return 0.0f;
-		}
-		OctTypeInfo info = Manager<OctTypeManager>.Instance.GetInfo(gotten.GetType());
-		if(info == null) {
-			return 0.0f;
-		}
-		OctTypeMemberInfo member = info.GetMember(this.variable);
-		if(member == null) {
-			return 0.0f;
-		}
-		object value = member.getter(gotten);
-		if(value == null) {
+		object value;
+		if(!OctScriptMemberPath.TryResolve(context, this.key, this.variable, out value) || value == null) {
 			return 0.0f;
 		}
 		// An exact type comparison is used, so a subclass of PawnContext scores 0.
